The database safety code builds its SQLite connection strings by hand in four places. It repeats the same open, command and scalar-read steps for the pragma queries, and it copies the same "delete the temp folder, ignore failures" cleanup into two finally blocks. Any future change to these details, such as the pooling setting or the read-only mode, has to be made in several places and kept in step, and one missed spot could leave a pooled handle open. Fold this plumbing into shared pieces. Connection strings, return values and exceptions must stay exactly as they are today.

This class works with the database file in a few low-level ways. It reads `PRAGMA user_version` with a read-only connection. It writes the version back with a writable one. It opens a writable connection with a longer default timeout to run `VACUUM INTO`, and it runs `PRAGMA integrity_check` on a read-only connection. Each of these sites writes its own `new SqliteConnection("Data Source=" + ... + ";Pooling=False")` string, calls `Open()`, creates a command, sets `CommandText` and executes it. The read-only string appears twice word for word, once in `ReadUserVersion` and once in `VerifyIntegrity`, and the two read paths differ only in the SQL text and in what they do with the scalar.

`Pooling=False` matters here more than in a normal repository. The restore path overwrites the primary file with `File.Copy`, and the backup path takes a snapshot that must not race with a lingering handle. Today that guarantee rests on every hand-written connection string remembering the flag. That is the weakness I want to remove: the rule should live in one place, so a fifth connection added later cannot quietly drop it.

The second duplicate is the cleanup. `CreateDatabaseOnlyBackup` ends with `try { Directory.Delete(Path.GetDirectoryName(tempDb)!, true); } catch { }`, and `RestoreDatabaseFromBackup` ends with the same swallow-and-continue delete on its own folder. Both encode the same policy: cleaning up scratch space must never hide the real outcome. I give that policy a single name, `DeleteScratchDirectory`, so both finally blocks read the same way.

The plan is four small private helpers. `OpenConnection(path, readOnly, extraOptions)` builds the string and opens the connection. `QueryScalar(path, sql)` opens a read-only connection and returns the first scalar. `ExecuteNonQuery(connection, sql)` runs a statement on a connection the caller already holds. `DeleteScratchDirectory` does the tolerant delete. `ReadUserVersion` shrinks to one `QueryScalar` call inside its existing try/catch. `VerifyIntegrity` becomes a `QueryScalar` call followed by the unchanged comparison and throw. `SetUserVersion` opens a writable connection and runs the pragma through `ExecuteNonQuery`; the comment that the version is an integer we compute ourselves stays on that line. The backup's source connection uses `OpenConnection` with `";Default Timeout=30"` as the extra option, and its busy-timeout pragma goes through `ExecuteNonQuery`. The `VACUUM INTO` command itself stays written out, because it needs a parameter and a `CommandTimeout` that the helper has no reason to know about.

I considered one helper that takes a full connection-string suffix and an SQL string and does everything. It would bend badly around the backup case, which needs a live connection for two consecutive commands, and around the version reader, which wants to swallow all failures. Splitting "open" from "query" keeps each call site honest about what it does. I also considered moving the scratch folder creation into a helper. The two folders are built under different subfolders with different file layouts, though, so only the deletion is really shared.

The strings have to come out byte for byte the same. The helper concatenates `"Data Source=" + path`, then `";Mode=ReadOnly"` only when `readOnly` is true, then `";Pooling=False"`, then the optional extra. For a path like `C:\data\ezajednica.db` read-only, that gives `Data Source=C:\data\ezajednica.db;Mode=ReadOnly;Pooling=False`, which matches what `ReadUserVersion` and `VerifyIntegrity` build now. For the backup source with `";Default Timeout=30"` it gives `Data Source=C:\data\ezajednica.db;Pooling=False;Default Timeout=30`, which matches the current literal. The writable version connection gets `Data Source=C:\data\ezajednica.db;Pooling=False`, also unchanged. The extra option defaults to null, and concatenating null adds nothing in C#.

Disposal on failure needs care. Today every site wraps `new SqliteConnection(...)` in a `using` before `Open()`, so a failed open still disposes the object. A helper that returns an opened connection loses that unless it handles it itself. `OpenConnection` therefore disposes the connection and rethrows if `Open()` throws, and only a successfully opened connection reaches the caller's `using`.

Exception behaviour stays the same. `ReadUserVersion` still catches everything and returns 0, including a corrupt file, a missing file in read-only mode, or a `DBNull` that `Convert.ToInt32` rejects. A fresh database whose version pragma returns 0 still yields 0. `VerifyIntegrity` still throws `InvalidDataException` with the same "SQLite integrity_check nije uspeo: " prefix when the scalar is not "ok", and it still lets open failures propagate. `SetUserVersion` and the backup path propagate SQLite errors as before. The deletes still ignore every failure.

No caller sees a difference. `InitializeSafely`, `CreatePreUpdateBackup` and `CreatePreDeleteBackup` keep their signatures and results. Program startup, the update path and building deletion call only those public entry points, and the tests go through `InitializeSafely`.

The existing startup tests that call `InitializeSafely` twice should keep passing unchanged. They exercise the version read, the version write and the integrity check on the live file. A focused test worth adding creates a pre-delete backup, opens the zip and checks that the `ezajednica.db` entry passes an integrity check. It should also check that no scratch folder is left behind under the temp path, which pins both the writable connection with the timeout option and the shared cleanup.

@@ -52,24 +52,14 @@
 
     private static int ReadUserVersion()
     {
-        try
-        {
-            using var connection = new SqliteConnection("Data Source=" + Database.DbPath + ";Mode=ReadOnly;Pooling=False");
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = "PRAGMA user_version;";
-            return Convert.ToInt32(command.ExecuteScalar() ?? 0);
-        }
+        try { return Convert.ToInt32(QueryScalar(Database.DbPath, "PRAGMA user_version;") ?? 0); }
         catch { return 0; }
     }
 
     private static void SetUserVersion(int version)
     {
-        using var connection = new SqliteConnection("Data Source=" + Database.DbPath + ";Pooling=False");
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = $"PRAGMA user_version={version};"; // version je sopstveno računat integer, bez upisa od korisnika.
-        command.ExecuteNonQuery();
+        using var connection = OpenConnection(Database.DbPath, readOnly: false);
+        ExecuteNonQuery(connection, $"PRAGMA user_version={version};"); // version je sopstveno računat integer, bez upisa od korisnika.
     }
 
     private static string CreatePreMigrationBackup(int oldVersion, int newVersion) =>
@@ -88,10 +78,9 @@
         {
             // Primarni fajl se ne pomera i ne briše: potvrđen VACUUM INTO snimak ide u zaštićeni backup.
             SqliteConnection.ClearAllPools();
-            using (var source = new SqliteConnection("Data Source=" + Database.DbPath + ";Pooling=False;Default Timeout=30"))
+            using (var source = OpenConnection(Database.DbPath, readOnly: false, ";Default Timeout=30"))
             {
-                source.Open();
-                using (var busy = source.CreateCommand()) { busy.CommandText = "PRAGMA busy_timeout=30000;"; busy.ExecuteNonQuery(); }
+                ExecuteNonQuery(source, "PRAGMA busy_timeout=30000;");
                 using var command = source.CreateCommand();
                 command.CommandText = "VACUUM INTO $path;";
                 command.Parameters.AddWithValue("$path", tempDb);
@@ -106,19 +95,54 @@
         }
         finally
         {
-            try { Directory.Delete(Path.GetDirectoryName(tempDb)!, true); } catch { }
+            DeleteScratchDirectory(Path.GetDirectoryName(tempDb)!);
         }
     }
 
     private static void VerifyIntegrity(string path)
     {
-        using var connection = new SqliteConnection("Data Source=" + path + ";Mode=ReadOnly;Pooling=False");
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = "PRAGMA integrity_check;";
-        var result = Convert.ToString(command.ExecuteScalar());
+        var result = Convert.ToString(QueryScalar(path, "PRAGMA integrity_check;"));
         if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("SQLite integrity_check nije uspeo: " + result);
+    }
+
+    /// <summary>
+    /// Single place that builds connection strings; pooling stays off so no handle outlives a backup or restore.
+    /// </summary>
+    private static SqliteConnection OpenConnection(string path, bool readOnly, string? extraOptions = null)
+    {
+        var connection = new SqliteConnection("Data Source=" + path + (readOnly ? ";Mode=ReadOnly" : "") + ";Pooling=False" + extraOptions);
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
+
+    private static object? QueryScalar(string path, string sql)
+    {
+        using var connection = OpenConnection(path, readOnly: true);
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        return command.ExecuteScalar();
+    }
+
+    private static void ExecuteNonQuery(SqliteConnection connection, string sql)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+    }
+
+    // Cleanup of scratch folders must never hide the real outcome of the operation.
+    private static void DeleteScratchDirectory(string directory)
+    {
+        try { Directory.Delete(directory, true); } catch { }
     }
 
     private static void RestoreDatabaseFromBackup(string zipPath)
@@ -137,7 +161,7 @@
         }
         finally
         {
-            try { Directory.Delete(temp, true); } catch { }
+            DeleteScratchDirectory(temp);
         }
     }
 
